A grammatical hit carries the flow direction and script of its original text, but nothing equivalent for its translated text. When the translation is itself in a right-to-left language, such as Arabic or Hebrew, a section receiving the hit cannot learn that from the hit and has to guess or assume.

Let whoever builds a hit state the flow direction and script of the translated text as well, and let readers get both back. Readers must also be able to tell whether these were stated at all. Hits built the way they are today must keep working and give the same values.

The type describes how one of its two texts is to be laid out and stays silent about the other. `m_flowDirection` and `m_textScript` belong to the original text, and the comment above them says outright that the translated runs carry no direction or script of their own. The public side matches: there is an `OriginalTextFlowDirection` and an `OriginalTextScript`, with no counterpart for the translation.

That is harmless while translations are in a left-to-right language, which is probably the common case. It stops being harmless when the translation is in Arabic or Hebrew. Take a Greek original with an Arabic translation, built with `LeftToRight` as the flow direction. Today the only direction a receiver can read from the hit is `LeftToRight`, and it describes the Greek. A section that applies it to both texts lays the Arabic out the wrong way, and one that is more careful still has nothing to consult. The opposite pairing, a Hebrew original with an English translation, gives `RightToLeft` for the original and again nothing for the English.

The hit is the right place to hold this. It is a bundle built on a background thread and handed to the sections, so whatever a section needs in order to present it should travel inside it. The producer is also the party most likely to know which resource the translated runs came from. Working the direction out from the characters at display time would repeat the effort for every reader and would be unreliable for short runs or runs made of punctuation.

I add a second constructor that takes the six existing arguments followed by the direction and script of the translation. It chains to the present constructor and then fills three new fields. I prefer that to trailing optional parameters on the existing constructor, because optional parameters would change its compiled signature and break any assembly built against it that is not rebuilt. `GrammarUtility` builds its hits with six positional arguments, and that call keeps binding to the same constructor with the same meaning.

The harder question is what a hit says when nobody stated a layout for the translation. Copying the original's direction would be wrong in exactly the mixed cases that matter. Quietly reporting left-to-right would make an assumption look like a fact. So I add a flag, `HasTranslatedTextLayout`, which is true only when the longer constructor was used, and I document the other two properties as meaningful only when it is true. One flag covers both values because the new constructor requires them together, so a half-stated layout cannot arise.

I considered making the two properties nullable instead of adding a flag. `FlowDirection` is an enum, so that half would be simple, but I would first have to check whether `TextScript` is a value type, since a nullable form is written differently for a class. The class is also marked `ObjectiveCVisible`, and I have not checked how that exposure copes with nullable values. A plain boolean beside two plain properties avoids both questions and reads the same way as the members already there.

With the new members, the Greek and Arabic hit built through the longer constructor gives `OriginalTextFlowDirection` as `LeftToRight`, `TranslatedTextFlowDirection` as `RightToLeft`, and the flag as true. The Hebrew and English hit built through the six-argument constructor gives `RightToLeft` for the original, exactly as before, and false for the flag. Its `TranslatedTextFlowDirection` then reads `LeftToRight`, simply because that is the zero value of the enum, which is why a reader has to look at the flag first. The new fields are readonly like the others, so a finished hit still cannot change while it passes between threads.

A few comments have to move with the code. The header says the bundle holds the direction and script of the original text, and it should now mention the optional pair for the translation. The remark on `m_flowDirection` denying the translated runs any layout of their own becomes false, so I reword it. The summary of the existing constructor gains a sentence saying that it records no layout for the translation, so a producer choosing between the two can see the difference.

A test should build one hit each way. For the longer constructor it should use different directions for the two texts, so that swapped arguments or a wrong field assignment show up, and check that the flag is true and both scripts come back in the right place. For the shorter one it should check that the flag is false and the original's direction and script are what was passed. The sections do not benefit until `GrammarUtility` passes the translation's layout and they read it, and that is separate follow-up work.

@@ -1,7 +1,8 @@
 /*
  * Bundles the data needed to show one grammatical search hit: a reverse interlinear reference, the
- * original and translated text as rich-text runs, a visualization resource id, and the flow
- * direction and script of the original text. Every value is set once in the constructor and read
+ * original and translated text as rich-text runs, a visualization resource id, the flow direction
+ * and script of the original text, and optionally those of the translated text. Every value is
+ * set once at construction and read
  * back through get-only properties, so an instance does not change after it is built. The two text
  * sequences are copied into read-only lists at construction. Items can therefore be handed between
  * threads without the receiver seeing later edits to the source sequences.
@@ -36,18 +37,26 @@
         private readonly string                                                             m_strVisualizationResourceId;
         private readonly ReverseInterlinearReference                                        m_reference;
         /// <summary>
-        /// Applies to the original text only. The translated runs carry no direction or script of
-        /// their own in this type.
+        /// Applies to the original text only. The direction and script of the translated runs are
+        /// held separately below.
         /// </summary>
         private readonly System.Windows.FlowDirection                                       m_flowDirection;
         private readonly Sytato.Globalization.TextScript                                   m_textScript;
+        /// <summary>
+        /// True only when a layout was stated for the translated text. While it is false, the two
+        /// fields below hold the defaults of their types and say nothing about the text.
+        /// </summary>
+        private readonly bool                                                               m_bHasTranslatedTextLayout;
+        private readonly System.Windows.FlowDirection                                       m_flowDirectionTranslated;
+        private readonly Sytato.Globalization.TextScript                                   m_textScriptTranslated;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Stores the reference, id, direction and script as given, with no null checks. Each text
-        /// sequence is enumerated in full before the constructor returns.
+        /// sequence is enumerated in full before the constructor returns. Records no flow direction
+        /// or script for the translated text.
         /// </summary>
         public GrammaticalHitPresent(
             ReverseInterlinearReference         reference,
@@ -65,6 +74,27 @@
             this.m_flowDirection                = flowDirection;
             this.m_textScript                   = textScript;
         }
+
+        /// <summary>
+        /// Also records the flow direction and script of the translated text, which may differ from
+        /// those of the original text.
+        /// </summary>
+        public GrammaticalHitPresent(
+            ReverseInterlinearReference         reference,
+            IEnumerable<RichTextElement>        seqRichTextOriginal,
+            IEnumerable<RichTextElement>        seqRichTextTranslated,
+            string                              strVisualizationResourceId,
+            System.Windows.FlowDirection        flowDirection,
+            Sytato.Globalization.TextScript   textScript,
+            System.Windows.FlowDirection        flowDirectionTranslated,
+            Sytato.Globalization.TextScript   textScriptTranslated
+            )
+            : this(reference, seqRichTextOriginal, seqRichTextTranslated, strVisualizationResourceId, flowDirection, textScript)
+        {
+            this.m_bHasTranslatedTextLayout     = true;
+            this.m_flowDirectionTranslated      = flowDirectionTranslated;
+            this.m_textScriptTranslated         = textScriptTranslated;
+        }
         #endregion
 
         #region Public Properties
@@ -78,6 +108,19 @@
         public System.Windows.FlowDirection                         OriginalTextFlowDirection   { get { return this.m_flowDirection; } }
         public Sytato.Globalization.TextScript                    OriginalTextScript          { get { return this.m_textScript; } }
 
+        /// <summary>
+        /// Whether a flow direction and script were stated for the translated text.
+        /// </summary>
+        public bool                                                 HasTranslatedTextLayout     { get { return this.m_bHasTranslatedTextLayout; } }
+        /// <summary>
+        /// Meaningful only when HasTranslatedTextLayout is true.
+        /// </summary>
+        public System.Windows.FlowDirection                         TranslatedTextFlowDirection { get { return this.m_flowDirectionTranslated; } }
+        /// <summary>
+        /// Meaningful only when HasTranslatedTextLayout is true.
+        /// </summary>
+        public Sytato.Globalization.TextScript                    TranslatedTextScript        { get { return this.m_textScriptTranslated; } }
+
         #endregion
     }
 }
